The dashboard's overall total ignores the sector, state and city filters that the advertiser table, the details and the hour breakdown all honour. When a user narrows the dashboard to one sector or state, the headline Realizado and Preco still cover the whole month, so the total no longer matches the rows beneath it. The repository should also offer a total that honours the same optional filters and counts exactly what the advertiser table counts. The existing unfiltered total must keep its current results. The filter handling must stay identical across every filtered query.

Today TotalGeral takes only mes and ano. Its inner query sums Realizado from CampanhaDashboardRealizado per advertiser, vehicle, affiliate code and player code. It joins only Campanha and Veiculo, and the outer query prices each group through PontoOohPreco and the cysatix Anunciante table. Its own summary says that, unlike the methods below it, it takes no sector or geography filter. So there is no way for the repository to produce a headline figure for a filtered view.

Anunciantes, Detalhes and DayPartsAnunciantes all accept a FilterDashboard. Each one builds three fragment strings, stringSetor, stringEstados and stringCidades, and each fragment stays empty unless its list has items. Each method binds Mes and Ano, binds each non-empty list, and splices the three fragments into the inner WHERE. The fragments point at P.[IdSetor], CDP.[AdminAreaLevel1ShortName] and CDP.[IdAdminAreaLevel2]. They only work because those queries join PontoOoh as P and CampanhaDashboardPrevisto as CDP.

The mismatch is easy to see with numbers. Take a month with two points of one vehicle for one advertiser, both with planned rows. The point in sector 3 has Realizado 100 priced 0.05, and the point in sector 5 has Realizado 300 priced 0.10. TotalGeral(mes, ano) returns Realizado 400 and Preco 35. Anunciantes with Setor [3] returns a single row with Realizado 100 and Preco 5. The headline and the table disagree, and nothing in the repository can give 100 and 5 as a total.

I cannot simply add filters to the existing TotalGeral. Its query has no CDP or P join, so the fragments would not even resolve. Adding the CampanhaDashboardPrevisto join would also change its results for the unfiltered case, because realized rows without a planned counterpart would start dropping out. The dashboard service calls TotalGeral(filter.Mes, filter.Ano) today and must keep getting the same row. So I keep that method untouched and add a second TotalGeral that takes a FilterDashboard.

The new overload mirrors the inner query of Anunciantes. It joins CDR to CDP on campaign, campaign point, circuit, date, affiliate code and player code, then joins Campanha, Veiculo and PontoOoh as P. It filters MONTH and YEAR of CDP.[Data], and it groups by advertiser, vehicle id, vehicle description, affiliate code and player code. The outer query applies the same PontoOohPreco and Anunciante joins and the same month filter on POP.[Data], but it drops the outer GROUP BY, so it returns one aggregate row.

Because the joins and groups are identical, the new total is just the sum of the Anunciantes rows for the same filter. With Setor [3] in my example it returns Realizado 100 and Preco 5. With empty lists it returns 400 and 35, provided both points have planned rows. Like the old total, it always yields exactly one row, with NULL columns for a month without data.

Writing a fourth copy of the fragment-building code would make the agreement fragile. If someone later changed how states are matched in Anunciantes and forgot the total, the two would silently drift apart again. So I am pulling the sector, state and city handling into one private static helper, MontarFiltros(FilterDashboard, DynamicParameters). It adds the Setor, GeoEstado and GeoCidade parameters, in that order, only for lists that are non-null and non-empty. It returns the matching fixed conditions joined by spaces, or an empty string when no list is set. All four filtered queries then splice a single {filtros} where the three fragments used to go.

I considered having the helper create the DynamicParameters itself and hand the condition text back through an out parameter. I prefer that each method keeps creating its parameters and binding Mes and Ano, then calls the helper. That keeps the helper free of the month logic. It also avoids out arguments in async methods. And the order of parameter binding stays exactly Mes, Ano, Setor, GeoEstado, GeoCidade, followed by IdAnunciantes where a method needs it.

The explanatory comments that now sit in Anunciantes move onto the helper. These cover why an empty list means no filter, why only fixed text is spliced while values stay bound, which columns sector, state and city match, and that several lists combine with AND. The helper's summary also states the alias requirement, so any future query using it must join P and CDP. The file header, which says the three methods build the filters themselves, and the summary of the old TotalGeral, which says it is unlike the methods below, both need rewording to stay true.

Error behaviour stays as it is. The helper reads filter.Setor and the other lists only after the caller has already read filter.Mes inside its try block, so a null filter still throws inside the try and yields null. The new overload follows the same pattern and also returns null on any failure. In Detalhes and DayPartsAnunciantes, IdAnunciantes is still bound after the optional lists and still throws on null. The queries themselves only lose the separate line breaks between fragments. SQL Server does not care whether the conditions sit on one line or three, so results are unchanged.

For edge cases, a list that is present but empty produces no condition, exactly as before, since the helper keeps the null-and-Any check. A state list with a single entry binds a one-element array, which Dapper expands into one parameter as it does now. When all three lists are set, the result is three AND conditions separated by spaces, which the preceding YEAR condition leads into correctly.

Tests should pin down several things. The filtered total's Realizado and Preco must equal the column sums of Anunciantes for the same FilterDashboard, with and without each of the three lists. The unfiltered TotalGeral(mes, ano) must return the same row as before, including realized rows that lack a planned counterpart. A null filter passed to the new overload must return null. And for Anunciantes, Detalhes and DayPartsAnunciantes, the parameter names and the resulting rows must not change for a representative filter.

The service layer does not yet call the new overload. Switching the headline to it is a separate decision for that layer, because it changes what the dashboard shows for unfiltered months where planned rows are missing. This work only makes the consistent figure available and keeps the existing one exactly as it is.

@@ -4,10 +4,12 @@
  * year. The revenue queries share one shape: an inner subquery sums Realizado from
  * CampanhaDashboardRealizado per vehicle, point affiliate code and player code (plus further keys
  * per method), and the outer query joins PontoOohPreco for the same month and year and multiplies
- * price by realized count. Anunciantes, Detalhes and DayPartsAnunciantes build the same optional
- * sector, state and city filters by splicing fixed SQL fragments into the query and binding the
- * values as parameters. Each method opens its own connection in a using block, and every method
- * with a try block turns any exception into a null result, so callers must check for null.
+ * price by realized count. The filtered TotalGeral overload, Anunciantes, Detalhes and
+ * DayPartsAnunciantes take their optional sector, state and city filters from one shared builder
+ * that splices fixed SQL fragments into the query and binds the values as parameters, so a
+ * filtered total always applies the same conditions as the rows it summarizes. Each method opens
+ * its own connection in a using block, and every method with a try block turns any exception into
+ * a null result, so callers must check for null.
  */
 using Dapper;
 using Entities._Shared;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns the month's overall Realizado and Preco totals as one row; unlike the methods
-        /// below it takes no sector or geography filter.
+        /// Returns the month's overall Realizado and Preco totals as one row. This overload takes
+        /// no sector or geography filter and does not require a planned row; the overload that
+        /// takes a FilterDashboard does both.
         /// </summary>
         public async Task<dynamic> TotalGeral(string mes, string ano)
         {
@@ -139,6 +142,85 @@
         }
 
         /// <summary>
+        /// Returns the month's overall Realizado and Preco totals as one row, narrowed by the
+        /// filter's sector, state and city lists exactly as Anunciantes narrows its rows. Realized
+        /// rows are matched to their planned counterparts as in Anunciantes, so for the same filter
+        /// this total equals the sum of the Anunciantes rows. A null filter yields null.
+        /// </summary>
+        public async Task<dynamic> TotalGeral(FilterDashboard filter)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("Mes", filter.Mes);
+                parameters.Add("Ano", filter.Ano);
+
+                string filtros = MontarFiltros(filter, parameters);
+
+                using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+                {
+                    // Same inner query and joins as Anunciantes, without the outer GROUP BY, so
+                    // two points with Realizado 100 and 300, priced 0.05 and 0.10, give one row
+                    // with Realizado 400 and Preco 35 when neither is filtered out.
+                    string query = $@" SELECT
+	                         SUM(POOH.[Realizado]) AS Realizado
+	                        ,SUM(POP.[Preco] * POOH.[Realizado]) AS Preco
+                        FROM (
+		                        SELECT 
+			                           C.[IdAnunciante]
+			                          ,V.[IdVeiculo]
+			                          ,V.[Descricao] AS Veiculo
+			                          ,CDR.[CodigoPontoOohFiliado]
+			                          ,CDR.[CodigoPlayerPontoOoh]
+			                          ,SUM(ISNULL([Realizado], 0)) AS Realizado
+		                        FROM 
+			                         [mooh].[dbo].[CampanhaDashboardRealizado] CDR
+								INNER JOIN
+									 [mooh].[dbo].[CampanhaDashboardPrevisto] CDP ON CDR.[IdCampanha] = CDP.[IdCampanha] 
+                                                         AND CDR.[IdCampanhaPontoOoh] = CDP.[IdCampanhaPontoOoh]
+                                                         AND CDR.[IdCircuito] = CDP.[IdCircuito]
+                                                         AND CDR.[Data] = CDP.[Data]
+														 AND CDR.[CodigoPontoOohFiliado] = CDP.[CodigoPontoOohFiliado]
+														 AND CDR.[CodigoPlayerPontoOoh] = CDP.[CodigoPlayerPontoOoh]
+								INNER JOIN 
+			                         [mooh].[dbo].[Campanha] C ON C.[IdCampanha] = CDR.[IdCampanha]
+		                        INNER JOIN
+			                         [mooh].[dbo].[Veiculo] V ON V.[IdVeiculo] = C.[IdVeiculo]
+                                INNER JOIN
+			                         [mooh].[dbo].[PontoOoh] P ON P.[IdPontoOoh] = CDP.[IdPontoOoh]
+					            WHERE
+			                         MONTH(CDP.[Data]) = @Mes
+			                         AND YEAR(CDP.[Data]) = @Ano
+									 {filtros}
+                                GROUP BY
+			                          C.[IdAnunciante]
+			                         ,V.[IdVeiculo]
+			                         ,V.[Descricao]
+			                         ,CDR.[CodigoPontoOohFiliado]
+			                         ,CDR.[CodigoPlayerPontoOoh]
+	                        ) AS POOH
+                        INNER JOIN 
+	                        [mooh].[dbo].[PontoOohPreco] POP ON POP.[IdVeiculo] = POOH.[IdVeiculo]
+	                        AND POP.[CodigoPontoOohFiliado] = POOH.[CodigoPontoOohFiliado] 
+	                        AND POP.[CodigoPlayerPontoOoh] = POOH.[CodigoPlayerPontoOoh]
+                        INNER JOIN
+	                        [cysatix].[dbo].[Anunciante] A ON A.[IdAnunciante] = POOH.[IdAnunciante]
+                        WHERE
+	                        MONTH(POP.[Data]) = @Mes
+	                        AND YEAR(POP.[Data]) = @Ano;";
+
+                    // As in the unfiltered overload, the aggregate always returns one row, with
+                    // Realizado and Preco NULL when nothing matches.
+                    return (await connection.QueryAsync<dynamic>(query, parameters)).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up states in MySQL by their cod_uf codes, ordered by state name. Unlike the other
         /// queries it is synchronous and has no try block, so connection and query errors reach the
         /// caller, and a null list throws NullReferenceException at the ToArray call.
@@ -176,40 +258,13 @@
         {
             try
             {
-                // Each fragment stays empty unless its list has items, so a null or empty list
-                // means no filter on that column rather than matching nothing.
-                string stringSetor = string.Empty;
-                string stringEstados = string.Empty;
-                string stringCidades = string.Empty;
-
-                // Values are bound as parameters; only the fixed fragment text is spliced into the
-                // SQL, so filter contents never become part of the query text.
                 var parameters = new DynamicParameters();
                 parameters.Add("Mes", filter.Mes);
                 parameters.Add("Ano", filter.Ano);
 
-                // Sector ids are compared with P.IdSetor, the sector of the point reached through
-                // CDP.IdPontoOoh.
-                if (filter.Setor != null && filter.Setor.Any())
-                {
-                    stringSetor = "AND P.[IdSetor] IN @Setor";
-                    parameters.Add("Setor", filter.Setor.ToArray());
-                }
-
-                // States are matched on CDP.AdminAreaLevel1ShortName and cities, below, on
-                // CDP.IdAdminAreaLevel2; when several lists are set, their conditions combine with
-                // AND.
-                if (filter.GeoEstado != null && filter.GeoEstado.Any())
-                {
-                    stringEstados = "AND CDP.[AdminAreaLevel1ShortName] IN @GeoEstado";
-                    parameters.Add("GeoEstado", filter.GeoEstado.ToArray());
-                }
-
-                if (filter.GeoCidade != null && filter.GeoCidade.Any())
-                {
-                    stringCidades = "AND CDP.[IdAdminAreaLevel2] IN @GeoCidade";
-                    parameters.Add("GeoCidade", filter.GeoCidade.ToArray());
-                }
+                // The sector, state and city conditions come from MontarFiltros, shared by every
+                // filtered query here so their totals stay consistent.
+                string filtros = MontarFiltros(filter, parameters);
 
                 using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
                 {
@@ -253,9 +308,7 @@
 					            WHERE
 			                         MONTH(CDP.[Data]) = @Mes
 			                         AND YEAR(CDP.[Data]) = @Ano
-									 {stringSetor}
-                                     {stringEstados}
-									 {stringCidades}
+									 {filtros}
                                 GROUP BY
 			                          C.[IdAnunciante]
 			                         ,V.[IdVeiculo]
@@ -300,31 +353,11 @@
         {
             try
             {
-                string stringSetor = string.Empty;
-                string stringEstados = string.Empty;
-                string stringCidades = string.Empty;
-
                 var parameters = new DynamicParameters();
                 parameters.Add("Mes", filter.Mes);
                 parameters.Add("Ano", filter.Ano);
 
-                if (filter.Setor != null && filter.Setor.Any())
-                {
-                    stringSetor = "AND P.[IdSetor] IN @Setor";
-                    parameters.Add("Setor", filter.Setor.ToArray());
-                }
-
-                if (filter.GeoEstado != null && filter.GeoEstado.Any())
-                {
-                    stringEstados = "AND CDP.[AdminAreaLevel1ShortName] IN @GeoEstado";
-                    parameters.Add("GeoEstado", filter.GeoEstado.ToArray());
-                }
-
-                if (filter.GeoCidade != null && filter.GeoCidade.Any())
-                {
-                    stringCidades = "AND CDP.[IdAdminAreaLevel2] IN @GeoCidade";
-                    parameters.Add("GeoCidade", filter.GeoCidade.ToArray());
-                }
+                string filtros = MontarFiltros(filter, parameters);
 
                 // Unlike the optional lists, IdAnunciantes is always bound and always filtered on;
                 // if it is null the call throws here and the catch returns null.
@@ -393,9 +426,7 @@
                                                         C.[IdAnunciante] IN @IdAnunciantes
 			                                            AND MONTH(CDP.[Data]) = @Mes
 			                                            AND YEAR(CDP.[Data]) = @Ano
-									                    {stringSetor}
-                                                        {stringEstados}
-									                    {stringCidades}
+									                    {filtros}
                                                 GROUP BY
 			                                             C.[IdAnunciante]
                                                         ,C.[Titulo]
@@ -459,31 +490,11 @@
         {
             try
             {
-                string stringSetor = string.Empty;
-                string stringEstados = string.Empty;
-                string stringCidades = string.Empty;
-
                 var parameters = new DynamicParameters();
                 parameters.Add("Mes", filter.Mes);
                 parameters.Add("Ano", filter.Ano);
 
-                if (filter.Setor != null && filter.Setor.Any())
-                {
-                    stringSetor = "AND P.[IdSetor] IN @Setor";
-                    parameters.Add("Setor", filter.Setor.ToArray());
-                }
-
-                if (filter.GeoEstado != null && filter.GeoEstado.Any())
-                {
-                    stringEstados = "AND CDP.[AdminAreaLevel1ShortName] IN @GeoEstado";
-                    parameters.Add("GeoEstado", filter.GeoEstado.ToArray());
-                }
-
-                if (filter.GeoCidade != null && filter.GeoCidade.Any())
-                {
-                    stringCidades = "AND CDP.[IdAdminAreaLevel2] IN @GeoCidade";
-                    parameters.Add("GeoCidade", filter.GeoCidade.ToArray());
-                }
+                string filtros = MontarFiltros(filter, parameters);
 
                 // As in Detalhes, IdAnunciantes is required; a null list throws here and the call
                 // yields null.
@@ -525,9 +536,7 @@
                                                         C.[IdAnunciante] IN @IdAnunciantes
 			                                            AND MONTH(CDP.[Data]) = @Mes
 			                                            AND YEAR(CDP.[Data]) = @Ano
-									                    {stringSetor}
-                                                        {stringEstados}
-									                    {stringCidades}
+									                    {filtros}
                                                 GROUP BY
 			                                             C.[IdVeiculo]
 			                                            ,CDR.[CodigoPontoOohFiliado]
@@ -555,5 +564,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Binds each of the filter's sector, state and city lists that has items and returns the
+        /// matching fixed SQL conditions joined by spaces, or an empty string when no list is set,
+        /// so a null or empty list means no filter on that column rather than matching nothing.
+        /// Values are bound as parameters; only the fixed condition text is spliced into the SQL,
+        /// so filter contents never become part of the query text. The conditions name the aliases
+        /// P and CDP, so every query using them must join PontoOoh as P and
+        /// CampanhaDashboardPrevisto as CDP. A null filter throws NullReferenceException.
+        /// </summary>
+        private static string MontarFiltros(FilterDashboard filter, DynamicParameters parameters)
+        {
+            var condicoes = new List<string>();
+
+            // Sector ids are compared with P.IdSetor, the sector of the point reached through
+            // CDP.IdPontoOoh.
+            if (filter.Setor != null && filter.Setor.Any())
+            {
+                condicoes.Add("AND P.[IdSetor] IN @Setor");
+                parameters.Add("Setor", filter.Setor.ToArray());
+            }
+
+            // States are matched on CDP.AdminAreaLevel1ShortName and cities, below, on
+            // CDP.IdAdminAreaLevel2; when several lists are set, their conditions combine with
+            // AND.
+            if (filter.GeoEstado != null && filter.GeoEstado.Any())
+            {
+                condicoes.Add("AND CDP.[AdminAreaLevel1ShortName] IN @GeoEstado");
+                parameters.Add("GeoEstado", filter.GeoEstado.ToArray());
+            }
+
+            if (filter.GeoCidade != null && filter.GeoCidade.Any())
+            {
+                condicoes.Add("AND CDP.[IdAdminAreaLevel2] IN @GeoCidade");
+                parameters.Add("GeoCidade", filter.GeoCidade.ToArray());
+            }
+
+            return string.Join(" ", condicoes);
+        }
     }
 }
